In the track dialog, the Default column does not behave as the rule it is checked against. Only one track of each kind may be marked default. Yet ticking Default on a second audio or subtitle track leaves the first one ticked. The user only finds out when Apply shows an error, and then has to hunt down and untick the old marker by hand.

Marking a track as default should clear the marker on the other tracks of the same kind straight away, and the grid should show this at once. Audio and subtitle markers must stay independent. The rule must keep working after Reset.

The dialog loads one row per detected audio and subtitle track into `Rows`. It lets the user edit the Include flag, language, title and a set of boolean markers. One of those markers is `IsDefault`. On Apply, the dialog groups `Rows` by `Kind` and rejects the whole edit if any group has more than one row with `IsDefault` set. It then shows "Only one track of each type can be marked as default." So the rule of one default per kind exists, but it is only enforced at the very end.

In the row class, `IsDefault` is a plain auto-property with `{ get; set; }`. It raises no `PropertyChanged` and calls nothing when it changes. Ticking a second Default box in the grid just sets that one property. The previously marked row keeps its tick. Nothing in the grid tells the user they have broken the rule until they press Apply. Then they must go back, find the old default and untick it. Only after that can they apply again. For a marker that is a choice of one per kind, this feels backwards.

The file already has a pattern for exactly this kind of rule. In single-audio mode, `AttachAudioSelectionHandlers` gives every audio row a `SelectionChanged` delegate. `IsSelected`'s setter calls that delegate before it raises `PropertyChanged`. The handler clears `IsSelected` on the other audio rows, and `_updatingAudioSelection` guards against re-entry. Because `IsSelected` raises `PropertyChanged`, the cleared boxes update in the grid immediately. I want the same radio-group behaviour for `IsDefault`, with one group per `Kind`, in every mode and not only in single-audio mode.

The most direct way is to mirror that pattern instead of inventing a new one. `TrackRow` gets a backing field `_isDefault` and an internal `DefaultChanged` callback next to `SelectionChanged`. `IsDefault` becomes a full property that returns early when the value is unchanged. Otherwise it stores the value, calls `DefaultChanged`, and then raises `PropertyChanged` for `IsDefault`. The class already implements `INotifyPropertyChanged` and exposes the event, so the grid's Default checkboxes refresh the same way the Include boxes do. The doc comment on `PropertyChanged` currently says it is raised when the Include flag changes. That will no longer be the whole truth, so it has to mention the default marker as well.

On the dialog side, a new `AttachDefaultHandlers` walks every row. It installs a handler that returns early if `_updatingDefaultSelection` is set or if the row's `IsDefault` just became false. Otherwise it sets the guard and clears `IsDefault` on every other row whose `Kind` equals the chosen row's `Kind`. It resets the guard in a `finally`. Comparing `Kind` directly keeps audio and subtitle markers independent without two separate loops. The guard matters because each cleared row's setter calls the same handler again. The `!chosen.IsDefault` check alone would already stop that recursion, but keeping the flag makes the two handlers read alike and protects against later changes.

I considered letting Apply silently keep the first default per kind, instead of reacting during editing. That would hide the conflict rather than avoid it, and it would pick a winner the user never chose. I also considered normalizing duplicate defaults at load time, the way the constructor normalizes audio selection in single-audio mode. I am not doing that. Detected metadata with two defaults is real source data. Quietly dropping one marker would change what Reset restores, since `_original` is snapshotted after normalization. The Apply check therefore stays exactly as it is, with the same grouping and the same message. Its comment gains a sentence: editing now keeps at most one default per kind, so the check mainly catches duplicates already present in the detected tracks.

Wiring order matters. The constructor builds rows through `TrackRow.From`, which sets `IsDefault` in an object initializer while `DefaultChanged` is still null, so loading never triggers clearing. `_original` is snapshotted before any handlers are attached, as the constructor's existing comment states. `AttachDefaultHandlers` is called right after `AttachAudioSelectionHandlers`, so that comment stays true. `Clone` also goes through `From`, so cloned rows carry no `DefaultChanged` delegate, just as they carry no `SelectionChanged`. `Reset_Click` already re-attaches the audio handlers for this reason. It must re-attach the default handlers too, or Reset would quietly drop the new rule. Its comment is widened to mention both delegates and both rules.

`SelectAll_Click` and `ClearAll_Click` touch only `IsSelected`, so they are unaffected. The single-audio selection handler and the new default handler work on different properties. Neither one sets the other's property, so they cannot feed into each other. Placeholder rows created for missing metadata have `IsDefault` false and take part in the group like any other row.

Take the first example: three audio rows, with audio 1 marked default. Today the user ticks Default on audio 2. Audio 1 and audio 2 are both true, the audio group counts two defaults, and Apply shows the "Only one track of each type" message and returns. With the new lines, ticking audio 2 runs its `DefaultChanged`, which sets audio 1's `IsDefault` to false. That raises `PropertyChanged`, so audio 1's box unticks in the grid. Audio 2 then raises its own change. The audio group counts one default and Apply proceeds to the write-back. A subtitle row marked default stays marked throughout, because its `Kind` differs.

The second example is a source whose detector reported two subtitle tracks, both with the default flag. Nothing changes at load. Both boxes show ticked, and pressing Apply unchanged is still rejected with the same message, as today. If the user instead unticks one of the two, the handler returns early because the value became false. The other marker stays, and Apply succeeds. Ticking one that is already ticked does nothing, because the setter returns early on an unchanged value. Unticking is the way to resolve loaded duplicates.

Unticking the only default of a kind is allowed and leaves that kind with no default. This matches how the single-audio handler ignores clearing. Having no default track is a valid outcome, and the Apply check only forbids more than one.

Callers see no change in the dialog's constructor or its `DialogResult` contract. The one caller that builds the dialog with `singleAudioTrack` keeps compiling and behaves as before, apart from the live default behaviour. The written `MediaTrackMetadata` is produced by the unchanged `ToMetadata`, so the stored form is the same.

A test should pin down several things. Setting `IsDefault` true on one row clears it on the other rows of the same kind and leaves the other kind alone. Setting it false touches no other row. The rule still holds on the rows rebuilt by Reset. Rows loaded with two defaults of one kind keep both until edited, and Apply still rejects them.

@@ -17,6 +17,7 @@
     private readonly List<TrackRow> _original;
     private readonly bool _singleAudioTrack;
     private bool _updatingAudioSelection;
+    private bool _updatingDefaultSelection;
 
     /// <summary>Gets the editable rows displayed in the grid.</summary>
     public ObservableCollection<TrackRow> Rows { get; } = new();
@@ -48,6 +49,7 @@
         // normalization loop above never fires them.
         _original = Rows.Select(row => row.Clone()).ToList();
         AttachAudioSelectionHandlers();
+        AttachDefaultHandlers();
         EmptyText.Visibility = Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         TrackGrid.Visibility = Rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         ApplyLocalization();
@@ -127,9 +129,11 @@
         {
             Rows.Add(row.Clone());
         }
-        // Cloned rows carry no SelectionChanged delegate, so the rebuilt rows need the handlers
-        // attached again. Without this, Reset would lift the single-audio rule.
+        // Cloned rows carry no SelectionChanged or DefaultChanged delegate, so the rebuilt rows
+        // need the handlers attached again. Without this, Reset would lift the single-audio rule
+        // and the one-default-per-kind rule.
         AttachAudioSelectionHandlers();
+        AttachDefaultHandlers();
     }
 
     private void AttachAudioSelectionHandlers()
@@ -160,6 +164,36 @@
                 finally
                 {
                     _updatingAudioSelection = false;
+                }
+            };
+        }
+    }
+
+    private void AttachDefaultHandlers()
+    {
+        foreach (var row in Rows)
+        {
+            row.DefaultChanged = chosen =>
+            {
+                // Marking a track as default clears the marker on every other track of the same
+                // kind, so each kind behaves like one radio group. Clearing a marker is ignored,
+                // so a kind may be left with no default track. The flag stops re-entry when the
+                // loop clears the other rows.
+                if (_updatingDefaultSelection || !chosen.IsDefault)
+                {
+                    return;
+                }
+                _updatingDefaultSelection = true;
+                try
+                {
+                    foreach (var other in Rows.Where(other => other.Kind == chosen.Kind && !ReferenceEquals(other, chosen)))
+                    {
+                        other.IsDefault = false;
+                    }
+                }
+                finally
+                {
+                    _updatingDefaultSelection = false;
                 }
             };
         }
@@ -182,7 +216,9 @@
             return;
         }
         // Unselected rows count here too, so two default flags on the same kind are rejected even
-        // if only one track is kept.
+        // if only one track is kept. Editing in the grid keeps at most one default per kind, so
+        // this mainly catches duplicates already present in the detected tracks until the user
+        // clears one of them.
         if (Rows.GroupBy(row => row.Kind).Any(group => group.Count(row => row.IsDefault) > 1))
         {
             MessageBox.Show(
@@ -244,6 +280,7 @@
     public sealed class TrackRow : INotifyPropertyChanged
     {
         bool _isSelected;
+        bool _isDefault;
 
         /// <summary>Gets the stream type. This cannot be edited by the user.</summary>
         public required TrackKind Kind { get; init; }
@@ -266,6 +303,9 @@
 
         /// <summary>Called when keyboard or mouse editing changes this row's Include flag.</summary>
         internal Action<TrackRow>? SelectionChanged { get; set; }
+
+        /// <summary>Called when keyboard or mouse editing changes this row's default-track marker.</summary>
+        internal Action<TrackRow>? DefaultChanged { get; set; }
 
         /// <summary>Gets or sets whether this track is retained in the output mapping.</summary>
         public bool IsSelected
@@ -285,7 +325,7 @@
             }
         }
 
-        /// <summary>Raised when the Include flag changes.</summary>
+        /// <summary>Raised when the Include flag or the default-track marker changes.</summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>Gets or sets the language in BCP 47-like user editable form.</summary>
@@ -295,7 +335,22 @@
         public string? Title { get; set; }
 
         /// <summary>Gets or sets the default-track marker.</summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                if (_isDefault == value)
+                {
+                    return;
+                }
+                _isDefault = value;
+                // As with IsSelected, the handler runs before PropertyChanged is raised, so the
+                // other rows of this kind are already cleared when the grid sees this change.
+                DefaultChanged?.Invoke(this);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
+            }
+        }
 
         /// <summary>Gets or sets the forced-track marker.</summary>
         public bool IsForced { get; set; }
